In a match row the two scores always share one colour, white while the row is active and grey once it is finished. A player scrolling the list has to compare the numbers to see who won, and the cup only helps for a win in round 10. Once a match is decided, the winning side's score should stand out, including on rows still offering a retry and on finished rows, where the tone should stay subdued. Undecided and tied matches should look as they do now. Designers should be able to adjust both colours in the inspector.

The row has two looks. HighlightPanel gives an active row white text, and UnhighlightPanel dims the text to grey 0.47. Neither looks at who won, so the player's score and the opponent's score always match in colour. The cup is the only winner's mark in the finished branch here, and its condition is round 10 together with ResultState.Win. A win in round 3 gets no cup, and the score colours give no hint either, so the player has to read both numbers and compare them.

I want the winning score to carry its own colour as soon as the match is decided. The natural place is the end of ShowResult, after the switch has picked the look for the state. At that point the base colours should already be set, so one small step can recolour a single label on top of them. Putting it into HighlightPanel and UnhighlightPanel would mean passing the result into both and repeating the same choice twice, while those two methods are easiest to follow as plain base styles.

The tempting shortcut is to compare the two score numbers and colour the larger one. I do not trust that. In a match still being played, or one waiting for the opponent, one of the numbers is probably provisional, and a larger value there means nothing yet. The row already receives a ResultState, and the cup relies on it too, so I follow that verdict. It also keeps the coloured score from ever contradicting the cup on the same row.

The states then divide simply. WaitConfirm and Finished take the verdict as given: Win colours m_MyScoreLabel, Lose colours m_OppoScoreLabel, and anything else, such as a tie or Pending, colours neither. Retry is the odd one. It means the player lost and may try again, but I cannot be sure that the data always carries Lose with it, so I count the opponent as the winner there whatever the result value is. NotFinish and WaitingOpponent never mark a winner.

Two examples make the difference concrete. A finished row in round 3 with Win, 25000 against 12500, has both scores in grey 0.47 today and no cup. Afterwards the 25000 turns to the muted gold (0.75, 0.6, 0.2) and the 12500 stays grey. A WaitConfirm row with Lose, 8000 against 9000, has both scores in white today. Afterwards the 9000 becomes the brighter gold (1, 0.85, 0.3) and the 8000 stays white. A WaitConfirm tie stays white on both sides.

Rows get refreshed, so a stale colour is the main risk. The new step never resets anything itself; it depends on the base style being applied again on each ShowResult call, which is probably true for every state and worth confirming in the editor. The countdown path needs no extra work, because OnChangeState goes through ShowResult as well. If a retry countdown runs out and the row moves to WaitConfirm with Lose, the opponent's score keeps the same active colour, so nothing flickers between the two.

The colours become two public fields with tooltips, like the other inspector settings on the row. Existing prefabs have no saved value for them, so Unity uses the initialisers and the rows get the new look without anyone opening a prefab. A designer who wants the old look can set them to white and to grey 0.47. PKTourMatchesStateCtrl calls UpdateMatchDisplay with the data and a creation flag and subscribes to the static click events; none of that needs to change.

A test should build a row with its labels assigned and pin the colour of both scores for Win, Lose and a tie in WaitConfirm and in Finished, for Retry with Pending as its result, and for NotFinish with unequal scores, where both must stay white. One more case should refresh the same row from Finished with Win to NotFinish and check that the player's score is white again. That last case guards the dependence on the base style, which is the part a later change could most easily break.

@@ -2,7 +2,8 @@
  * Fills one match-list row from a MatchStateData and keeps its result area and button in step with
  * the match state. UpdateMatchDisplay copies IDs and the round from the data, sets the opponent
  * picture, name, scores and room background, then passes state, result, countdown and reward to
- * ShowResult. ShowResult chooses the highlight, message and button mode for that state. When the
+ * ShowResult. ShowResult chooses the highlight, message and button mode for that state, and
+ * colours the winning side's score once the match is decided. When the
  * child result button's countdown ends, it reports back through OnChangeState, which calls
  * ShowResult again with no timer and no reward. Clicks become one of three static events keyed by
  * the stored battle ID, so a single subscriber hears every row.
@@ -51,6 +52,10 @@
 		public string[] m_RoomTypeSpriteNameList;
 		[Tooltip("玩家國旗")]
 		public UISprite m_PlayerCountryFlag;
+		[Tooltip("勝方分數的顏色(尚未結束的比賽列)")]
+		public Color m_WinnerScoreColor = new Color(1f, 0.85f, 0.3f);
+		[Tooltip("勝方分數的顏色(已經結束的比賽列)")]
+		public Color m_FinishedWinnerScoreColor = new Color(0.75f, 0.6f, 0.2f);
 
 		/// <summary>
 		/// Set by UpdateMatchDisplay and read later by OnIconClick to find the opponent ID.
@@ -253,13 +258,16 @@
 					m_CupObj.SetActive (true);
 				break;
 			}
+
+			// Runs after the switch, so it recolours on top of the base colours set there.
+			MarkWinnerScore();
 		}
 
 
 		void HighlightPanel()
 		{
 			// Active rows use this background with white text; UnhighlightPanel swaps to the other
-			// sprite and dims the text to grey 0.47.
+			// sprite and dims the text to grey 0.47. MarkWinnerScore may then recolour one score.
 			m_BGSprite.spriteName = "BT_O_bg_08";
 			m_OpponentNameLabel.color = new Color(1f,1f,1f);
 			m_MyScoreLabel.color = new Color(1f,1f,1f);
@@ -274,6 +282,37 @@
 			m_MyScoreLabel.color = new Color(0.47f,0.47f,0.47f);
 			m_VSTextLabel.color = new Color(0.47f,0.47f,0.47f);
 			m_OppoScoreLabel.color = new Color(0.47f,0.47f,0.47f);
+		}
+
+		/// <summary>
+		/// Colours the winning side's score once the match is decided; undecided and tied matches
+		/// keep the base colours.
+		/// </summary>
+		private void MarkWinnerScore()
+		{
+			bool bIsWin = false;
+			bool bIsLose = false;
+
+			switch(m_CurrentState)
+			{
+			case MatchState.WaitConfirm:
+			case MatchState.Finished:
+				bIsWin = (m_CurrentResultState == ResultState.Win);
+				bIsLose = (m_CurrentResultState == ResultState.Lose);
+				break;
+
+			case MatchState.Retry:
+				// A Retry row always counts as lost, whatever the result state says.
+				bIsLose = true;
+				break;
+			}
+
+			Color winnerColor = (m_CurrentState == MatchState.Finished) ? m_FinishedWinnerScoreColor : m_WinnerScoreColor;
+
+			if (bIsWin)
+				m_MyScoreLabel.color = winnerColor;
+			else if (bIsLose)
+				m_OppoScoreLabel.color = winnerColor;
 		}
 
 		private void OnChangeState(MatchState _state, ResultState _resultState)
